The shadow frame follows its owner through every single step while the user drags or resizes the owner window, and each step repositions and paints the whole frame again. On a large window that is a lot of work for a shadow nobody looks at mid-drag, and it can trail behind the window. Forms should be able to opt in to having the frame disappear while the owner is really being dragged or resized by the user, and come back in the right place once the drag ends. Forms that do not opt in must behave exactly as they do now.

The frame is driven by the owner's events and by outside calls to its public UpdatePos. Initialize subscribes to LocationChanged, Resize and Activated, and both the move handler and the resize handler do one thing: call UpdatePos(false). That runs synchronously, and if the owner is visible and Enabled is true it goes straight to UpdatePos(this.GetOwnerPos()). According to the comment at the top of the file, that path repositions the layered window and paints it with Painter.DrawShadow. So the cost of a drag is one full reposition, and probably one full paint, for every step the owner reports.

Nothing in this path knows that a drag is going on. A programmatic move and the fortieth step of a mouse drag look identical to UpdatePos, because the handlers ignore their arguments and pass on only the async flag. That is the real gap: the frame has no notion of a user drag, so there is nothing an option could be attached to. I need to give it that notion first and then let the existing show-or-hide decision take it into account.

Windows Forms already offers what I need. Form raises ResizeBegin when the user enters the system move or size loop and ResizeEnd when the loop is left, and despite the names both cover moving as well as resizing. They are also raised for moves started from the keyboard through the system menu. Programmatic changes to Location or Size do not raise them, which suits me: a form that places itself from code should keep its shadow attached, with or without the option.

There is one trap. Pressing the mouse on the caption is enough to enter the loop, even if the user lets go without moving anything. If I hid the frame directly in ResizeBegin, a plain click on the title bar would make the shadow blink. So I keep two pieces of state: inDragLoop, set by ResizeBegin, and ownerDragged, set by the first move or resize step that arrives while the loop is active. Only ownerDragged counts for hiding.

The decision itself belongs in the condition in UpdatePos, not in the handlers. Moves, resizes and activations all end up there, and so does the posted variant, since the header says the custom message makes the same work run later from WndProc. FloatingForm asks for an update with UpdatePos(true), so a posted request can well be dispatched in the middle of a drag. If only the handlers checked the drag state, such a request would bring the frame back halfway through. With IsHeldBack in the condition, every route gives the same answer.

I considered folding the drag check into Enabled, since the condition reads it anyway. I decide against it because Enabled is a public member and says whether the frame is wanted at all; making it flip during a drag would change the answer for anyone else who reads it. I also considered throttling with a timer, but that would leave the frame lagging visibly behind the window between ticks, which is worse than either following it or being absent. Hiding is a state the frame already has, through the else branch that calls Hide.

The option is a public boolean property, HideWhileDragging, false by default. With it false, IsHeldBack is always false, so the condition in UpdatePos reduces to exactly what it is today. The move and resize handlers still call UpdatePos(false) every time; the only extra work is setting a flag. The end handler calls UpdatePos only when the frame was held back, so a form that does not opt in does not get an additional repaint after each drag either.

Take an owner whose left edge is at 100 and which the user drags to 130 in three steps, 110, 120 and 130. Today the condition is true at each step and the frame is repositioned three times. With HideWhileDragging set, ResizeBegin sets inDragLoop to true and the frame stays up. The step to 110 sets ownerDragged, IsHeldBack becomes true, and UpdatePos takes the Hide branch; 120 and 130 do the same. ResizeEnd then clears both flags and calls UpdatePos(false) once, with the owner's left edge at 130, so there is a single reposition at the final place.

Now take a click on the caption with no movement, option still set. ResizeBegin sets inDragLoop, no step arrives, and ownerDragged stays false. At ResizeEnd, wasHeldBack is false, so UpdatePos is not called and the frame never leaves the screen. Today the same click does not touch the frame through the move or resize handlers either, so the two match.

The order inside the end handler matters. I have to read IsHeldBack before clearing the flags, or I lose the knowledge that the frame is hidden, and I have to clear them before calling UpdatePos, or the condition would hide the frame again. The final call goes through the normal check, so an owner that has become invisible or a frame that has been disabled during the drag stays hidden instead of being forced back. If the system snaps the window after the loop has ended, the resulting resize arrives with both flags clear and is followed as usual.

The option can also change in the middle of a drag. If it is switched off while the frame is held back, the frame should return at once instead of waiting for the end, and if it is switched on after the first step it should disappear at once. So the setter calls UpdatePos(false) when the value changes and ownerDragged is true. It deliberately does nothing otherwise: the property will typically be set before Initialize, when there is no owner handle yet, and ownerDragged can only be true once the owner's events are hooked up.

Closing needs a small addition. OnFormClosed hides the frame and nothing more, but a form can close while the loop is active, and then ResizeEnd may never arrive. A form shown as a dialog can be shown again after closing, and a leftover ownerDragged would keep its shadow hidden on the next showing. Clearing the drag state in OnFormClosed prevents that. It also means that a late ResizeEnd finds nothing held back and does not ask for a new position after the close. The header comment has to change too, because it says each event other than closing calls UpdatePos(false), which is not true of the start of a drag, nor always of its end.

A test should pin down the default first: with the option unset, each step repositions the frame and the end of the drag causes no further call. With it set, I want checks that the frame survives a loop without steps, hides on the first step, stays hidden when UpdatePos(true) is processed mid-drag, and returns once at the final bounds. Switching the option off mid-drag and closing mid-drag deserve a case each. What still has to be checked is whether any owner form implements its own mouse dragging by setting Location; that does not raise ResizeBegin, so such a form would keep the following behaviour even with the option set.

@@ -1,10 +1,13 @@
 /*
  * Draws a shadow frame around an owner form as a layered window that sits just behind it and
  * follows it. Initialize stores the painter, hooks the form's close, move, resize and activate
- * events, and takes the form's handle as the owner. Closing hides the frame; each of the other
- * events calls UpdatePos(false), which either repositions the frame through
- * LayeredWindow.UpdatePos and paints it with Painter.DrawShadow, or hides it. UpdatePos(true)
- * instead posts a custom message to the frame itself, so the same work runs later from WndProc.
+ * events and the start and end of a user drag, and takes the form's handle as the owner. Closing
+ * hides the frame; each move, resize and activation calls UpdatePos(false), which either
+ * repositions the frame through LayeredWindow.UpdatePos and paints it with Painter.DrawShadow,
+ * or hides it. UpdatePos(true) instead posts a custom message to the frame itself, so the same
+ * work runs later from WndProc.
+ * With HideWhileDragging set, the frame is hidden from the first step of a user drag, and the end
+ * of that drag calls UpdatePos(false) to bring it back.
  */
 namespace AdxHelper
 {
@@ -34,6 +37,42 @@
 			}
 		}
 
+		private bool hideWhileDragging;
+
+		/// <summary>
+		/// When set, the frame is hidden while the user drags or resizes the owner, from the first
+		/// real step until the drag ends. Unset by default: the frame then follows every step.
+		/// </summary>
+		public bool HideWhileDragging
+		{
+			get
+			{
+				return this.hideWhileDragging;
+			}
+			set
+			{
+				if (this.hideWhileDragging == value)
+					return;
+				this.hideWhileDragging = value;
+				if (this.ownerDragged)
+					this.UpdatePos(false);
+			}
+		}
+
+		// True between the owner's ResizeBegin and ResizeEnd, which also enclose plain moves.
+		private bool inDragLoop;
+
+		// True once the owner has really moved or changed size within that loop.
+		private bool ownerDragged;
+
+		private bool IsHeldBack
+		{
+			get
+			{
+				return this.hideWhileDragging && this.ownerDragged;
+			}
+		}
+
 		internal GlowFrame()
 		{
 		}
@@ -47,11 +86,17 @@
 				form.LocationChanged += this.OnFormLocationChanged;
 				form.Resize += this.OnFormResize;
 				form.Activated += this.OnFormActivated;
+				form.ResizeBegin += this.OnFormResizeBegin;
+				form.ResizeEnd += this.OnFormResizeEnd;
 
 				OwnerHandle = form.Handle;
 			}
 		}
 
+		/// <summary>
+		/// Places the frame around the owner, or hides it when the owner is not visible, the frame
+		/// is disabled, or HideWhileDragging holds it back during a user drag.
+		/// </summary>
 		public void UpdatePos(bool async)
 		{
 			if (async)
@@ -60,7 +105,7 @@
 			}
 			else
 			{
-				if (NativeMethods.WinAPI.IsWindowVisible(this.OwnerHandle) && this.Enabled)
+				if (NativeMethods.WinAPI.IsWindowVisible(this.OwnerHandle) && this.Enabled && !this.IsHeldBack)
 				{
 					UpdatePos(this.GetOwnerPos());
 				}
@@ -122,18 +167,48 @@
 			}
 		}
 
+		private void NoteDragStep()
+		{
+			if (this.inDragLoop)
+				this.ownerDragged = true;
+		}
+
+		private void ClearDrag()
+		{
+			this.inDragLoop = false;
+			this.ownerDragged = false;
+		}
+
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.ClearDrag();
 			this.Hide();
 		}
 
+		private void OnFormResizeBegin(object sender, EventArgs e)
+		{
+			// A mere press on the caption gets here too, so hiding waits for the first real step.
+			this.inDragLoop = true;
+			this.ownerDragged = false;
+		}
+
+		private void OnFormResizeEnd(object sender, EventArgs e)
+		{
+			bool wasHeldBack = this.IsHeldBack;
+			this.ClearDrag();
+			if (wasHeldBack)
+				this.UpdatePos(false);
+		}
+
 		private void OnFormResize(object sender, EventArgs e)
 		{
+			this.NoteDragStep();
 			this.UpdatePos(false);
 		}
 
 		private void OnFormLocationChanged(object sender, EventArgs e)
 		{
+			this.NoteDragStep();
 			this.UpdatePos(false);
 		}
 
